The headless core loop has no way to tell a caller when a dispatched message has actually been handled. A caller that finds the loop busy gets control back immediately, and its message is handled later on another thread. If update throws, the failure is only written to standard error. Code that needs the model produced by its own message, or needs to know the message failed, can only guess, for example by polling Model. Callers of createCoreClient need a way to dispatch a message and await its outcome: the resulting model, or the exception.

Today Dispatch puts the message on pending under the lock. If processing is already true, it returns straight away. Otherwise it becomes the drainer and loops: it dequeues, runs update outside the lock, stores the model, calls onModelChanged, runs the commands, and starts over until the queue is empty. This is sound for ordering. For a caller, though, Dispatch means two different things depending on timing. If the loop was idle, the message and everything it triggered are done when Dispatch returns. If another thread was draining, nothing has happened yet. The caller cannot tell which case it hit.

Failures have the same gap. The catch around update, onModelChanged and runCommands writes "Core update failed: " plus the exception to standard error and carries on. The thread that dispatched the failing message never learns of it, even when it is the same thread doing the draining, because Dispatch returns void either way.

So what is missing is an awaitable dispatch. It should give back a task that finishes when this particular message has gone through the loop. The result should be the model that message produced, and on failure the task should fault with the exception update or onModelChanged threw. The result has to be the model returned by update for that message, not a later read of Model. By the time an awaiting continuation runs, later messages may already have replaced the field. Also, model is a plain field with no synchronisation around its reads.

I considered a few shapes. Making Dispatch itself block until its message is handled would change what every existing caller gets. It would also deadlock the common case where a command dispatches while its own message is still being handled, because that message sits behind the current one. Adding a member to ICoreClient is out: that interface lives with the core types and is also implemented by the IPC client, which would then need its own answer.

What I want instead is a module-level function next to createCoreClient. It takes the ICoreClient<TModel, TMsg> that createCoreClient returns, so a caller such as the program's main setup can use it on the value it already holds, without a cast. For a CoreClientLoop it forwards to a new internal DispatchAsync. For any other client it throws ArgumentException naming the client parameter, which is more honest than pretending a remote dispatch was handled locally.

Inside the loop, each queued message needs its waiter next to it. The obvious move would be to change pending to hold pairs. But pending is an internal field that other code in the assembly may touch, so I keep it a Queue<TMsg>. I add a second queue, waiters, that holds one entry per pending message in the same order. The entry is the TaskCompletionSource of a DispatchAsync call, or null for a plain Dispatch. Both queues are only touched under the lock on pending, and they are enqueued and dequeued together, so they cannot drift apart. The empty check on pending.Count stays as it is and still covers both.

Dispatch keeps its public signature and becomes a one-line call into a shared enqueue method that takes the message and a waiter. The old body moves into that method almost unchanged. The only additions are the second Enqueue, the matching Dequeue into a local called nextWaiter, and the completion calls. The dispatch F# function handed to commands still calls Dispatch, so commands behave exactly as before. The order of handling, the processing flag and the clearing of that flag under the same lock as the empty check all stay the same.

Where to complete the task matters. I complete it after runCommands, inside the try. The awaiting side then knows that the model is stored, onModelChanged has seen it, and anything the commands dispatched is already queued behind it. runCommands catches and logs each failing command itself, so a broken command does not fault the task; only update or onModelChanged can. In the catch, after the existing log line, the waiter gets TrySetException with the same exception. The existing comment there says the model is unchanged if update throws, and replaced without commands if onModelChanged throws. I extend it to say the waiter fails either way. In the onModelChanged case the task faults even though the model was replaced, which matches how the loop already treats that case as a failed update.

The completion source is created with RunContinuationsAsynchronously. Without it, TrySetResult would run awaiting code inline on the draining thread, in the middle of the loop. That would hold up every queued message behind it, and that code might dispatch or block there. With the option, continuations go to the thread pool and the drain loop moves straight on. I use TrySet rather than Set only so that completion can never throw inside the loop.

One hazard stays and has to be documented rather than fixed. If update, onModelChanged or a command blocks on the task of a message it just dispatched, for instance with Wait or Result, that message is queued behind the one being handled, and the wait never ends. The doc comment on dispatchAsync says so. Awaiting it asynchronously is fine.

Take an example. Thread 2 is draining and handling message X. Thread 1 dispatches A, and update turns model M0 into M1 for A. Today Dispatch(A) finds processing true and returns at once. Model is still M0 or whatever X produced, and thread 1 has no signal for when M1 arrives. With dispatchAsync(client, A), thread 1 gets a pending task. Thread 2 later dequeues A together with its waiter, runs update, stores M1, calls onModelChanged(M1), runs A's commands, and then completes the task with M1. If the loop was idle instead, thread 1 drains itself, and the task it gets back is already completed with M1.

Now suppose update throws InvalidOperationException for message B. Today the only trace is the "Core update failed: " line on standard error. With the new path the same line is still written, the model stays as it was, and the task for B faults with that InvalidOperationException. A plain Dispatch(B) behaves exactly as before, because its waiter entry is null and both completion calls are skipped by the null-conditional.

Beyond the loop itself, the file needs the System.Threading.Tasks import. The header comment gains a sentence describing dispatchAsync. Nothing else in the file refers to the queue.

Tests should pin down several things. A task from dispatchAsync completes with the model update returned for that message, even when later messages change the model before the continuation runs. A message dispatched from a command of an awaited message is already queued when the task completes. update and onModelChanged failures fault the task with the thrown exception, while a failing command does not. Tasks from concurrent callers complete in arrival order. A client not made by createCoreClient gives ArgumentException. Finally, plain Dispatch still handles everything synchronously when the loop is idle.

@@ -4,10 +4,13 @@
  * the queue, and whichever caller finds the loop idle drains it: it applies update, stores the new
  * model, calls onModelChanged and runs the returned commands. Messages are handled one at a time
  * in arrival order, and failures are written to standard error without stopping the loop.
+ * dispatchAsync queues a message the same way and returns a task that finishes, once that message
+ * has been handled, with the model it produced or with the exception that stopped it.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -42,6 +45,25 @@
             return client;
         }
 
+        /// <summary>
+        /// Dispatches a message to a client made by createCoreClient and returns a task that
+        /// completes once that message has been handled: update has run, the new model is stored,
+        /// onModelChanged has been called and the update's commands have run. The task's result is
+        /// the model that message produced, which later messages may already have replaced when a
+        /// continuation reads Model. If update or onModelChanged throws, the task fails with that
+        /// exception; the loop itself keeps going as it does for Dispatch.
+        /// Do not block on the task from inside update, onModelChanged or a command: the message
+        /// waits behind the one being handled, so such a wait never ends.
+        /// </summary>
+        public static Task<TModel> dispatchAsync<TModel, TMsg>(ICoreClient<TModel, TMsg> client, TMsg msg)
+        {
+            if (client is CoreClientLoop<TModel, TMsg> loop)
+            {
+                return loop.DispatchAsync(msg);
+            }
+            throw new ArgumentException("Only a client made by createCoreClient can report when a message is handled.", nameof(client));
+        }
+
         internal sealed class CoreClientLoop<TModel, TMsg> : ICoreClient<TModel, TMsg>
         {
             internal readonly FSharpFunc<TMsg, FSharpFunc<TModel, Tuple<TModel, FSharpList<FSharpFunc<FSharpFunc<TMsg, Unit>, Unit>>>>> update;
@@ -49,6 +71,13 @@
             internal readonly FSharpFunc<TModel, Unit> onModelChanged;
 
             internal readonly Queue<TMsg> pending = new Queue<TMsg>();
+
+            /// <summary>
+            /// One entry per message in pending, in the same order: the completion source of a
+            /// message sent with DispatchAsync, or null for one sent with Dispatch. It is only read or
+            /// written under the lock on pending, together with pending.
+            /// </summary>
+            internal readonly Queue<TaskCompletionSource<TModel>> waiters = new Queue<TaskCompletionSource<TModel>>();
 
             /// <summary>
             /// The one F# function given to every command; it forwards each message to Dispatch.
@@ -95,11 +124,30 @@
             }
 
             /// <summary>Queues the message; the first caller to find the loop idle handles the queue until it is empty.</summary>
-            public void Dispatch(TMsg msg)
+            public void Dispatch(TMsg msg) => enqueue(msg, null);
+
+            /// <summary>
+            /// Queues the message like Dispatch and returns a task for its outcome. Continuations run
+            /// asynchronously, so code awaiting the task never runs inside the loop and never holds up
+            /// the messages behind it.
+            /// </summary>
+            internal Task<TModel> DispatchAsync(TMsg msg)
+            {
+                var waiter = new TaskCompletionSource<TModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+                enqueue(msg, waiter);
+                return waiter.Task;
+            }
+
+            /// <summary>
+            /// Queues the message with its waiter, if any; the first caller to find the loop idle
+            /// handles the queue until it is empty.
+            /// </summary>
+            internal void enqueue(TMsg msg, TaskCompletionSource<TModel> waiter)
             {
                 lock (pending)
                 {
                     pending.Enqueue(msg);
+                    waiters.Enqueue(waiter);
                     // Another caller is already draining and will reach this message, so this call
                     // returns at once. For example, if handling A runs a command that dispatches
                     // B, B is queued and handled after A instead of recursing.
@@ -109,6 +157,7 @@
                 while (true)
                 {
                     TMsg next;
+                    TaskCompletionSource<TModel> nextWaiter;
                     lock (pending)
                     {
                         if (pending.Count == 0)
@@ -119,6 +168,7 @@
                             return;
                         }
                         next = pending.Dequeue();
+                        nextWaiter = waiters.Dequeue();
                     }
                     try
                     {
@@ -128,12 +178,17 @@
                         model = result.Item1;
                         onModelChanged.Invoke(result.Item1);
                         runCommands(result.Item2);
+                        // The waiter learns of the message only after its commands have run, so
+                        // anything those commands dispatched is already queued behind it.
+                        nextWaiter?.TrySetResult(result.Item1);
                     }
                     catch (Exception e)
                     {
                         // If update throws, the model is unchanged. If onModelChanged throws, the
-                        // model is already replaced but that update's commands are not run.
+                        // model is already replaced but that update's commands are not run. Either
+                        // way a waiter for this message fails with the same exception.
                         Console.Error.WriteLine("Core update failed: " + e);
+                        nextWaiter?.TrySetException(e);
                     }
                 }
             }
